Once a value is in the queue, its priority is fixed. Moving it means removing it and enqueueing it again, and if the key has already gone, that quietly queues an empty value. Let callers give a queued key a smaller or larger priority in one step, and tell them when the key is not queued. A moved value should come out behind those already at its new priority. Callers should also be able to re-prioritise everything queued in one go, for instance to shift all due times, with ties staying in queueing order. Existing calls must behave as before.

The queue stores each value in a HeapNode beside its own copy of the priority, and nothing public lets a caller alter that copy later. The class comment promises only that a value can be removed before it reaches the head. For a queue whose priorities are due times this is a real gap, because due times are exactly the kind of thing that moves while an item waits.

The timer code is the obvious case. It enqueues each timer under its id with UnNextTick as the priority, then drains the head while Peek().UnNextTick is not later than now. If UnNextTick changes on a timer that is already queued, the Priority held in the node does not follow, so the timer keeps its old place. The head test then reads one number while the heap is sorted by another.

The workaround today is Remove followed by Enqueue with the returned value. That works only if the key is still there. Remove is documented to return default(V) for a key that is not queued, so a caller who passes the result straight on to Enqueue puts an empty value under that key. With a reference type that is a null waiting at some position in the heap, and a loop that reads a member of Peek() fails when it gets there. With a value type the caller cannot even tell the empty result from a stored default.

So I want a single operation, ChangePriority, that takes the key and the new priority and returns a bool. It looks the key up in m_Index, returns false without touching anything if the key is absent, and otherwise rewrites the node where it stands and moves it to its proper place. The value never leaves the queue, so there is no moment at which a caller holds it and can lose it. I prefer the bool to an exception because a timer that has just fired is an ordinary reason for a key to be missing, and Remove already treats that case gently.

Ties need a decision. The class comment says equal priorities come out in the order they were enqueued, and Order is what carries that. If a moved node kept its old number, a value enqueued long ago could jump ahead of values that were already waiting at the new priority. Taking a fresh number from m_NextOrder puts it behind them, which is also what removing and enqueueing again gives. The same holds when the new priority equals the old one: the value goes to the back of its equals. That is simple to state, and I would rather have one rule than a special case for an unchanged priority.

Moving the node has two directions, and RemoveAt already faces the same problem when it drops the last node into a hole. It calls SiftDown(index) and then SiftUp(index), since the node that lands there may belong on either side. I could repeat that pair in the new method, but the idea deserves one name, so I put it in Reposition and let both use it.

Within Reposition I go up first, and down only if the node did not move up. That requires SiftUp to say whether it moved anything, so it returns a bool by comparing the final index with the starting one. A node that sorts before its parent also sorts before its children, because in a valid heap the parent is no later than they are, so after a move up there is nothing left to do below. For RemoveAt the resulting layout is the same as now: a node that has to rise would not have moved in the downward pass anyway, and one that does not have to rise goes down just as before.

Take keys a, b and c queued in that order with priorities 10, 20 and 30, which sit at indexes 0, 1 and 2. To bring c forward to 5 today, a caller removes it and enqueues it again. With ChangePriority(c, 5), the node at index 2 has its parent at (2 - 1) / 2, which is 0; 5 sorts before 10, so the two swap. SiftUp ends at 0 having started at 2 and returns true, and the values come out as c, a, b.

From the same start, ChangePriority(a, 20) exercises the other direction and the tie. At index 0 the loop in SiftUp does not run, so it returns false and SiftDown takes over. Now a and b both have 20, but a carries a newer Order, so b rises and the queue gives b, a, c. If c had already been dequeued, a call for it would return false and leave Count alone, where the remove-and-enqueue pair would have added an entry holding default(V).

The second need is shifting everything at once, say after a pause when every due time must move by the same amount. Doing that key by key means the caller probably has to keep its own list of keys, and it would renew every Order, so ties would depend on the sequence of calls. ChangeAllPriorities takes a function from the value and its present priority to the new priority, and leaves the Order numbers untouched. Values that end up equal therefore still come out in queueing order, even if their old priorities differed.

Calling caller code in the middle of a heap operation is the risky part. I compute all new priorities into a separate list first and write them into the nodes only when every call has returned, so an exception from the function leaves the queue as it was. Walking m_Heap with foreach also means that a function that adds or removes entries is stopped by the list's own enumeration check before any priority is written. The comment still says plainly that the function must not alter the queue.

After that the order has to be restored for the whole heap, since an arbitrary function can rearrange anything. Sifting down from index Count / 2 - 1 back to 0 rebuilds it in linear time. With 10, 20 and 30 and a function that adds 100, the start index is 0 and nothing moves. With a function that returns 100 minus the priority, the nodes become 90, 80 and 70, the one sift from index 0 brings c to the head, and the output is c, b, a. An empty queue or a single node gives a start of -1 and the loop is skipped.

Func needs the System namespace, so that import comes in. The class comment has to mention the new freedom and the new meaning of the tie order, and the Enqueue comment should point to ChangePriority for a key that is already queued. Signatures and results of the existing public methods stay as they are, so the timer code needs no change to keep working, though it can later use the new call where it reschedules.

Tests should pin down a move in each direction, a move onto an occupied priority, and a missing key returning false with Count unchanged. For the bulk call I would check a uniform shift, a reversal, a function that makes everything equal, and one that throws halfway. Each of these should finish by removing a key from the middle and draining the rest, because that shows m_Index still agrees with the heap after the swaps.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// A binary min-heap of values, each stored under a unique key so it can be removed before it
-/// reaches the head. The smallest priority comes out first; equal priorities come out in the
-/// order they were enqueued.
+/// A binary min-heap of values, each stored under a unique key so it can be removed, or given
+/// another priority, before it reaches the head. The smallest priority comes out first; equal
+/// priorities come out in the order they were enqueued or moved by ChangePriority.
 /// </summary>
 public class KeyedPriorityQueue<K, V, P>
 {
@@ -12,6 +13,8 @@
         public K Key;
         public V Value;
         public P Priority;
+        // Breaks ties between equal priorities, the smaller first. Taken from m_NextOrder on
+        // enqueueing, and again whenever ChangePriority moves the node.
         public long Order;
     }
 
@@ -23,7 +26,8 @@
     public int Count { get { return m_Heap.Count; } }
 
     /// <summary>
-    /// Adds value under key; the key must not be in the queue already.
+    /// Adds value under key; the key must not be in the queue already. To move a value that is
+    /// queued, use ChangePriority.
     /// </summary>
     public void Enqueue(K key, V value, P priority)
     {
@@ -64,6 +68,50 @@
     }
 
     /// <summary>
+    /// Gives the value stored under key a new priority, smaller or larger than the present one.
+    /// It comes out after the values that already have that priority, as if it had just been
+    /// enqueued. Returns false and changes nothing if the key is not queued.
+    /// </summary>
+    public bool ChangePriority(K key, P priority)
+    {
+        int index;
+        if (!m_Index.TryGetValue(key, out index))
+        {
+            return false;
+        }
+        HeapNode node = m_Heap[index];
+        node.Priority = priority;
+        node.Order = m_NextOrder++;
+        Reposition(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every queued value a new priority: change is called once for each value, in no
+    /// particular order, with the value and its present priority, and returns the new one.
+    /// Values that end up with equal priorities keep their queueing order.
+    /// change must not alter the queue; if it throws, all priorities stay as they were.
+    /// </summary>
+    public void ChangeAllPriorities(Func<V, P, P> change)
+    {
+        // Collect first, so that an exception from change cannot leave the heap half updated.
+        List<P> priorities = new List<P>(m_Heap.Count);
+        foreach (HeapNode node in m_Heap)
+        {
+            priorities.Add(change(node.Value, node.Priority));
+        }
+        for (int i = 0; i < priorities.Count; i++)
+        {
+            m_Heap[i].Priority = priorities[i];
+        }
+        // Any node may be out of place now: rebuild from the last parent up to the head.
+        for (int i = m_Heap.Count / 2 - 1; i >= 0; i--)
+        {
+            SiftDown(i);
+        }
+    }
+
+    /// <summary>
     /// Removes the value stored under key and returns it; default(V) if the key is not queued.
     /// </summary>
     public V Remove(K key)
@@ -90,8 +138,19 @@
         m_Heap.RemoveAt(last);
         if (index < m_Heap.Count)
         {
+            Reposition(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the node at index to its proper place, up or down, when it alone may be misplaced.
+    /// </summary>
+    private void Reposition(int index)
+    {
+        // A node that moved up sorts before everything below it, so it never has to go down.
+        if (!SiftUp(index))
+        {
             SiftDown(index);
-            SiftUp(index);
         }
     }
 
@@ -114,8 +173,12 @@
         m_Index[m_Heap[j].Key] = j;
     }
 
-    private void SiftUp(int index)
-    {
+    /// <summary>
+    /// Moves the node at index towards the head as far as needed; returns whether it moved.
+    /// </summary>
+    private bool SiftUp(int index)
+    {
+        int start = index;
         while (index > 0)
         {
             int parent = (index - 1) / 2;
@@ -126,6 +189,7 @@
             Swap(index, parent);
             index = parent;
         }
+        return index != start;
     }
 
     private void SiftDown(int index)
